Simplify the turn, charge and damage code of the Island 17 boss without changing how it plays. The rule for whether the charge is broken is written out separately in the turn, damage and load code, in opposite forms, and the charge indicator is switched by the same long expression everywhere. The boss's turn is buried in nested branches, and the loop that damages heroes looks up the same target again and again. This makes a later balance change easy to apply in one place and miss in another. Timings, damage numbers, indicator behaviour and saved data must all stay the same.

The heart of this boss is one question: has the damage taken since the last reset reached the threshold? The present code answers it in three places. MonsterAction asks `_skillHp < skillHp` to decide whether to fire, beforeDamage asks `_skillHp >= skillHp` to decide whether to hide the indicator, and load passes `_skillHp < skillHp` straight to SetActive. All three agree today, but only because each was written carefully.

That is the weakness worth fixing. If someone decides that the charge should break only when the total exceeds the threshold, they have to find all three comparisons and flip each one in its own direction. Miss the one in beforeDamage and the indicator vanishes while the burst still fires, which tells the player something false. I want the rule to exist once, with a name, so the indicator and the turn cannot disagree.

I phrase that rule positively, as a private isChargeBroken that returns `_skillHp >= skillHp`. The turn and the load path use its negation. The total is an int and the threshold is probably one too, so "not greater or equal" is exactly "less than" and there is no awkward third case of the kind floating-point NaN would bring.

Take the example in the comment, a threshold of 2. With a total of 1, the present turn evaluates `1 < 2`, hides the indicator and starts BurstSkill. With the named rule, `1 >= 2` is false, its negation is true, and the same two calls follow. With a total of 2, `2 < 2` is false today and the boss goes on to its skill setup; the named rule gives true, the negation false, and the boss again goes on to skill setup. The boundary value lands on the same side both times.

The indicator itself is the second repetition. `BossSkillCharge.gameObject.SetActive(...)` is spelled out when the turn fires, at the end of the burst, when the round resets, when damage breaks the charge and on load. A small private setChargeShown carries that expression, and each caller then says only whether the charge is shown. The call stays synchronous and each use stays where it was relative to its neighbours, so the moments at which the object switches are unchanged.

I considered going further and having a single refresh method derive the indicator from the total. That would be wrong here. When the turn fires, the total is still below the threshold, yet the indicator must go dark because the charge is being spent. Visibility is therefore not a pure function of the total, and the setter has to take an explicit value. Only load can derive it, and it does so by passing the negated rule.

BurstSkill hides the indicator at its end even though MonsterAction has already hidden it before starting the burst. I leave that second hide in place. It does no harm when repeated, and BurstSkill is a protected override, so something in the base class could probably start it by another route. Dropping the hide would rest on an assumption that a tidy-up has no need to make.

The turn coroutine is the next awkward part. The burst is a short branch, while everything else sits in an else with another if and else inside it. I turn the burst and the no-target case into early exits with `yield break`, which leaves the walk towards the locked hero as the straight final path. Nothing follows the outer if in the present method, so leaving early skips no work.

Another way to flatten it would be to move the ordinary turn into a separate coroutine. I prefer not to. Whoever waits on MonsterAction would then see it finish before the skill setup wait and the 0.2 second pause, or a frame later if I yielded on the inner one. Keeping all the waits in the same iterator preserves the 0.5 second opening, the setup wait and the 0.2 second pause on either path, along with the point at which the iterator ends.

Inside that path, the movement direction is built by storing a Vector3 and copying its x and y into a new Vector2. Unity already converts a Vector3 to a Vector2 implicitly by dropping z, so assigning the difference directly gives the same value. For a difference of (3, -1, 5), both forms yield (3, -1). The second call to setMonsterTurn(true) looks redundant, but skill setup may well have changed the turn state in the meantime, so it stays just before the movement display.

The getTarget wrapper only stores the result of GetHeroInBattleObject in a local and returns it. It is private and BurstSkill can ask for the heroes directly, which is also what its name promises a reader. The list is still fetched after the charge effect begins and before the camera call that receives it, so the moment of selection does not move.

DamageHero indexes `targetList[i]` for every fact it needs and nests the actual hit inside the survival check. I take the target into a local once per pass and skip a dead one with `continue`. I keep the index loop on purpose: GetHeroInBattleObject may return a live list, and a hit could remove a hero from it, in which case a foreach would throw where the present loop carries on. The local is safe because Attacked is the last thing each pass does with the target.

The order of calculation in that loop also stays. It would be tempting to test survival first and skip the arithmetic for dead targets, but ElementEffectDamage lives elsewhere and could have effects of its own, so it is still called for every entry. With an elemental result of 100 and a defence of 50, the rule gives 10000 / 250, which is 40, and a Coins target then takes 20, before and after. The Coins test remains an `is` check, because comparing a cast result with null could go through Unity's overloaded equality and treat a destroyed object differently; inside that check a direct cast is enough.

A test should pin the boundary first: with a threshold of 2, totals of 1 and 2 must give burst and ordinary turn respectively, and loading those totals must show and hide the indicator to match. It should also check that reaching the threshold through beforeDamage hides the indicator, and that the reset with no rounds remaining shows it and clears the total. For the damage loop, a living hero, a living Coins target and a dead one, each with ignoreDef on and off, cover every path, with the dead one receiving no hit. The value restored from `i1` is still read as before, so existing saves keep their meaning.

@@ -22,10 +22,20 @@
 	/// </summary>
 	private int _skillHp;
 
-	private List<BattleObject> getTarget()
+	/// <summary>
+	/// True once the damage taken since the last reset has reached skillHp.
+	/// </summary>
+	private bool isChargeBroken()
 	{
-		List<BattleObject> list = GetHeroInBattleObject();
-		return list;
+		return _skillHp >= skillHp;
+	}
+
+	/// <summary>
+	/// Shows or hides the charge indicator.
+	/// </summary>
+	private void setChargeShown(bool shown)
+	{
+		BossSkillCharge.gameObject.SetActive(shown);
 	}
 
 	protected override IEnumerator MonsterAction(bool isActionAgain = false)
@@ -34,30 +44,25 @@
 		yield return new WaitForSeconds(0.5f);
 		// For example, with skillHp 2, taking 1 damage leaves _skillHp at 1, so the burst fires;
 		// taking 2 or more cancels it this turn.
-		if (_skillHp < skillHp)
+		if (!isChargeBroken())
 		{
-			BossSkillCharge.gameObject.SetActive(false);
+			setChargeShown(false);
 			StartCoroutine(BurstSkill());
+			yield break;
 		}
-		else
+		yield return new WaitForSeconds(MonsterSkillSetUp());
+		SearchCloestHero();
+		if ((Object)lockon == (Object)null)
 		{
-			yield return new WaitForSeconds(MonsterSkillSetUp());
-			SearchCloestHero();
-			if ((Object)lockon != (Object)null)
-			{
-				BattleUIController.getInstance().setMonsterTurn(true);
-				mDisplayController.DisplayCanAttack();
-				yield return new WaitForSeconds(0.2f);
-				Vector3 v = lockon.transform.position - base.transform.position;
-				Vector2 moveDir = new Vector2(v.x, v.y);
-				StartCoroutine(MonsterMove(0.1f, moveDir));
-			}
-			else
-			{
-				yield return new WaitForSeconds(0.2f);
-				StartCoroutine(ProgressMonsterAttack());
-			}
+			yield return new WaitForSeconds(0.2f);
+			StartCoroutine(ProgressMonsterAttack());
+			yield break;
 		}
+		BattleUIController.getInstance().setMonsterTurn(true);
+		mDisplayController.DisplayCanAttack();
+		yield return new WaitForSeconds(0.2f);
+		Vector2 moveDir = lockon.transform.position - base.transform.position;
+		StartCoroutine(MonsterMove(0.1f, moveDir));
 	}
 
 	public override void setupBossParam(Dictionary<string, object> param)
@@ -76,7 +81,7 @@
 	protected override IEnumerator BurstSkill()
 	{
 		attackEffectController.playChargeEffect(element, new Vector3(0f, 0f, 0f), base.transform);
-		List<BattleObject> attackList = getTarget();
+		List<BattleObject> attackList = GetHeroInBattleObject();
 		yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, attackList) + 1f);
 		attackEffectController.playBossFullScreenEffect(element);
 		AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/bugDragon/Bug_dragon_attack");
@@ -84,7 +89,7 @@
 		yield return new WaitForSeconds(1f);
 		AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/000 General Boss Parameters/boss_skill_bullet_hurt");
 		yield return new WaitForSeconds(1f);
-		BossSkillCharge.gameObject.SetActive(false);
+		setChargeShown(false);
 		yield return 0;
 		EndSelfRound();
 	}
@@ -94,22 +99,24 @@
 		yield return new WaitForSeconds(delayTime);
 		for (int i = 0; i < targetList.Count; i++)
 		{
-			float num = Nature.ElementEffectDamage(this, targetList[i], attack);
+			BattleObject target = targetList[i];
+			float num = Nature.ElementEffectDamage(this, target, attack);
 			if (!ignoreDef)
 			{
 				// The defence rule is num²/(5·defence); Coins targets then take half.
-				num = num * num / (5f * (float)targetList[i].defence);
+				num = num * num / (5f * (float)target.defence);
 			}
-			if ((bool)targetList[i].surival)
+			if (!(bool)target.surival)
 			{
-				bool isBlock = false;
-				if (targetList[i] is Coins)
-				{
-					isBlock = (bool)(targetList[i] as Coins).isBlock();
-					num *= 0.5f;
-				}
-				targetList[i].Attacked(this, num, false, isBlock);
+				continue;
 			}
+			bool isBlock = false;
+			if (target is Coins)
+			{
+				isBlock = (bool)((Coins)target).isBlock();
+				num *= 0.5f;
+			}
+			target.Attacked(this, num, false, isBlock);
 		}
 	}
 
@@ -124,7 +131,7 @@
 		// total is cleared.
 		if (remainRound == 0)
 		{
-			BossSkillCharge.gameObject.SetActive(true);
+			setChargeShown(true);
 			_skillHp = 0;
 		}
 		base.EndSelfRound();
@@ -133,9 +140,9 @@
 	public override void beforeDamage(int damage)
 	{
 		_skillHp += damage;
-		if (_skillHp >= skillHp)
+		if (isChargeBroken())
 		{
-			BossSkillCharge.gameObject.SetActive(false);
+			setChargeShown(false);
 		}
 	}
 
@@ -153,6 +160,6 @@
 		BossData obj = data.bossData[0];
 		_skillHp = obj.i1;
 		// After loading, the indicator is shown only if the restored total is below skillHp.
-		BossSkillCharge.gameObject.SetActive(_skillHp < skillHp);
+		setChargeShown(!isChargeBroken());
 	}
 }
